This underling's distances and knock-down time are written straight into its movement code. It stops walking at 0.8 units from the player and only attacks between 1 and 1.2 units. It falls after 0.6 seconds of weapon contact. Tuning one placed underling, or trying a different feel, means editing and recompiling the script. These values should be adjustable per instance in the inspector. The defaults must keep today's behaviour, so existing scenes and the stage test that expects an attack at 1.1 units still behave the same.

The behaviour of this underling rests on a handful of bare numbers. In OnTriggerStay2D the walk force is applied only while x > 0.8 or x < -0.8, so 0.8 units is where it stops approaching. The two attack checks fire inside the band x > -1.2 & x < -1 on the left and x < 1.2 & x > 1 on the right. In OnCollisionStay2D the weapon-contact timer triggers Down once time >= 0.6f. The summary says this underling "attacks from farther away and is knocked down sooner than the others", so these numbers are exactly what sets it apart. Yet none of them can be changed without editing the code.

Walking already works the other way. walkForce, maxWalkSpeed, tyottozure and tobidouguzure are public floats with defaults, so the inspector can adjust them per instance. The distances and the knock-down time are the odd ones out. I want them to follow the same pattern: public float fields with initialisers equal to today's literals. A scene that never touches them then gets the current behaviour.

I add four fields next to the existing tunables. walkStopDistance defaults to 0.8f. attackMinDistance and attackMaxDistance default to 1f and 1.2f. downTime defaults to 0.6f. Each gets a short comment in the style of the file. The left and right checks read the same fields with the sign flipped: x > walkStopDistance and x < -walkStopDistance, x > -attackMaxDistance & x < -attackMinDistance, and x < attackMaxDistance & x > attackMinDistance. Using one field per distance keeps the two sides symmetric, as they are now. Separate left and right values would let them drift apart for no gain.

I considered folding the mirrored attack checks into one test on Mathf.Abs(x). It would read more cleanly, but it is a restructuring the task does not need. Keeping the two blocks and their existing && / & mix means the only difference is which operand is compared. I also leave the Tobidougu attack alone. It fires at any distance while jump is set, and no distance is involved there to make configurable.

Exposed values can be set to nonsense, so I add an OnValidate method. Unity calls it when a value changes in the inspector. It clamps walkStopDistance, attackMinDistance and downTime to be non-negative. It also raises attackMaxDistance to attackMinDistance if someone sets the upper edge below the lower one. Without that, an inverted band silently never attacks, which is hard to diagnose from the scene. Equal edges still give an empty band, because both comparisons are strict. That is a visible, deliberate way to switch distance attacks off.

downTime of 0 is allowed. Then time >= downTime holds on every weapon-contact stay step after the first increment, so Down is triggered each step. That is an extreme setting, but it is coherent, and clamping it higher would be an arbitrary choice. I only forbid negative values, which would mean the same thing less clearly.

Now to check that the defaults really preserve behaviour, given the change from double literals to float fields. The old conditions compare the float x against double constants such as 0.8 and -1.2, so x is widened to double. The new ones compare float against float. For the attack band the results match at every x. The integer edges 1 and -1 are exact either way. For 1.2, the float nearest 1.2 is slightly above the double 1.2, so x = 1.2f fails x < 1.2 in the old code and fails x < attackMaxDistance in the new one. The same holds at -1.2. For the Down threshold the old code already uses 0.6f, so nothing moves.

The walk stop has one exact-boundary difference. The float nearest 0.8 is slightly larger than the double 0.8. So when x equals exactly 0.8f, the old x > 0.8 is true and the new x > walkStopDistance is false. Mirrored, the same happens at -0.8f. That single float value per side is a measure-zero case for a position that comes out of physics. I accept it rather than declare double fields, which would clash with every other tunable in the class.

Take an example with the defaults: the player 1.1 units to the right, the underling grounded, and velocity.x 0. Today x = 1.1 passes x > 0.8, so walkForce is added. It also passes x < 1.2 & x > 1, so Attack is set. With the new fields, 1.1 > 0.8f adds the force and 1.1 lies between 1f and 1.2f, so Attack is still set. This matches the stage test, which places this underling at 1.1f and expects the "Attack" trigger. That test must keep passing unchanged.

Now take the same underling with attackMinDistance set to 0.5 and attackMaxDistance to 1.5 in the inspector. At x = 0.6 the walk force is no longer added, because 0.6 is not above 0.8. Attack still fires, because 0.6 lies inside 0.5 to 1.5. Today x = 0.6 gives neither walking nor an attack, and the underling just stands within reach. This is the tuning the old comment hints at. It says the 1 to 1.2 band lies outside the 0.8 stop, so attacks only happen while approaching or pushed back. With the fields, a designer can put the band over the stopping point instead.

Several comments describe the literals and become partly false, so they change too. The walk example now says no force is added within walkStopDistance, 0.8 units by default. The attack comment names the band fields and keeps the remark about the 0.8 stop as a statement about the defaults. The Down comment refers to downTime and keeps its 0.6-second default and the "sooner than the other underlings" note. The file header and the class summary each gain a sentence saying these values are public and that the defaults give the described behaviour.

What stays put matters as much. The collision callbacks still compute x from the stored Position, and the knockback pushes and Kick logic are untouched. The facing flip, the jump and Grounded handling, and the accumulation of time are unchanged too. Only the thresholds become fields. No name another file might use is renamed. The class, its existing public fields and the animator trigger names all stay as they are.

A test should pin down three things. With default fields, a player at 1.1 units on either side sets Attack, and one at 0.9 units sets a walk force but no Attack. With attackMinDistance 0.5 and attackMaxDistance 1.5, a player at 0.6 units sets Attack. With downTime set to a small value, sustained Buki contact triggers Down after that many seconds rather than 0.6. A check on OnValidate should confirm that an inverted band is corrected so that attackMaxDistance equals attackMinDistance.

Serialised scenes that already contain this component will pick up the field defaults when they load, since the fields did not exist before. Existing placements therefore keep behaving as they do now, and nothing stored has to migrate.

@@ -3,12 +3,14 @@
  * stay recomputes x, mirrors localScale to turn the body unless SA is set, and walks or attacks
  * only while jump marks it grounded. Collision callbacks set jump and the Grounded bool from
  * ground or Mono contact and fire Kick. They also push the body away from the player after tyotto
- * or Tobidougu hits and time weapon contact toward Down.
+ * or Tobidougu hits and time weapon contact toward Down. The walk stop distance, the attack band
+ * and the Down time are public fields, so each placed underling can be tuned in the inspector.
  */
 using UnityEngine;
 
 /// <summary>
 /// Third underling movement: attacks from farther away and is knocked down sooner than the others.
+/// Its distances and Down time are public fields whose defaults give that behaviour.
 /// </summary>
 public class sitappa3ugoki : MonoBehaviour
 {
@@ -22,11 +24,30 @@
 	public float maxWalkSpeed = 3f;
 	public float tyottozure = 400;
 	public float tobidouguzure = 200;
+	// Distance to the player inside which the underling stops walking toward it.
+	public float walkStopDistance = 0.8f;
+	// The underling attacks while the player is farther than attackMinDistance and nearer than
+	// attackMaxDistance on either side.
+	public float attackMinDistance = 1f;
+	public float attackMaxDistance = 1.2f;
+	// Seconds of weapon contact before Down is triggered.
+	public float downTime = 0.6f;
 	
 	void Start(){
 		Animator anim = GetComponent<Animator>();
 		anim.SetBool("Grounded",true);
 		anim.Play ("sitappa3start");
+	}
+	
+	void OnValidate(){
+		// Keeps the inspector values usable: no negative distances or time, and an attack band
+		// whose upper edge never lies below its lower edge.
+		walkStopDistance = Mathf.Max (0f, walkStopDistance);
+		attackMinDistance = Mathf.Max (0f, attackMinDistance);
+		if (attackMaxDistance < attackMinDistance) {
+			attackMaxDistance = attackMinDistance;
+		}
+		downTime = Mathf.Max (0f, downTime);
 	}
 	
 	void OnTriggerStay2D (Collider2D col){
@@ -49,23 +70,24 @@
 		
 		if (col.tag == "Player"){
 			// Example: with x = 2 and speed 1, 50 is added rightward on each callback; at speed 3
-			// or more, or within 0.8 units, no force is added.
-			if (GetComponent<Rigidbody2D>().velocity.x < maxWalkSpeed && x > 0.8 && jump) {
+			// or more, or within walkStopDistance (0.8 units by default), no force is added.
+			if (GetComponent<Rigidbody2D>().velocity.x < maxWalkSpeed && x > walkStopDistance && jump) {
 				GetComponent<Rigidbody2D>().AddForce (Vector2.right * walkForce);
 			}}
 		if (col.tag == "Player"){	
-			if (GetComponent<Rigidbody2D>().velocity.x > -1.0f*maxWalkSpeed && x < -0.8 && jump) {
+			if (GetComponent<Rigidbody2D>().velocity.x > -1.0f*maxWalkSpeed && x < -walkStopDistance && jump) {
 				GetComponent<Rigidbody2D>().AddForce (Vector2.right * -walkForce);
 			}}
 		
 		
-		// The attack band of 1 to 1.2 units lies outside the 0.8 walk stop, so it only fires while
+		// The attack band runs from attackMinDistance to attackMaxDistance (1 to 1.2 units by
+		// default). With the defaults it lies outside the 0.8 walk stop, so it only fires while
 		// the underling is still approaching or pushed back.
-		if (col.tag == "Player" && jump  & x > -1.2 & x < -1) {
+		if (col.tag == "Player" && jump  & x > -attackMaxDistance & x < -attackMinDistance) {
 			Animator anim = GetComponent<Animator>();
 			anim.SetTrigger ("Attack");		
 		}
-		if (col.tag == "Player" && jump  & x < 1.2 & x > 1) {
+		if (col.tag == "Player" && jump  & x < attackMaxDistance & x > attackMinDistance) {
 			Animator anim = GetComponent<Animator>();
 			anim.SetTrigger ("Attack");		
 		}
@@ -122,9 +144,10 @@
 		}
 		
 		if (collision.gameObject.tag == "Buki" || collision.gameObject.tag == "tyotto"|| collision.gameObject.tag == "shibire") {
-			// 0.6 seconds of weapon contact triggers Down, sooner than the other underlings.
+			// downTime seconds of weapon contact trigger Down; the 0.6 default is sooner than the
+			// other underlings.
 			time = time + Time.deltaTime;
-			if (time >= 0.6f) {
+			if (time >= downTime) {
 				Animator anim = GetComponent<Animator>();
 				anim.SetTrigger ("Down");
 				time=0;
